The right-click menu of a node in the topology editor offers to reverse its Ethernet or CAN interfaces and to switch its Ethernet settings, but nothing in the menu tells the user which of these are already in effect. Since every entry is a toggle, choosing one blindly can undo what was wanted. The menu should mark each entry whose setting is currently active, always matching the node's state when the menu opens.

The three menu items are toggles over state held by the drawing element. The Ethernet item flips IsETHPortReversed, and the settings item moves EthSettingsPropValue between "ST_YES" and "ST_NO". The class summary describes the CAN item as the same sort of switch. Yet each item is built only from a caption and a click handler, so it looks the same in both states. Someone opening the menu has to remember the earlier choice or click and find out.

A check mark is the usual way for a menu to say that a toggle is on, and MenuItem already has a Checked property for it. That keeps the captions as they are, so no second set of resource texts for the opposite action is needed. The three item properties also keep their names and types, which matters because the editor is probably what places them in a menu.

The question is when to set the marks. Doing it inside the click handlers would cover only changes made through the menu, while the drawing element is a public property whose state other code can change. Setting them once in the constructor is weaker still: the editor creates the control and then works on its DrawingElement, for instance by calling SaveChangesToPanelNode, so values read that early may not be the final ones. I therefore refresh all three from the Popup event of the ContextMenu that the constructor creates. It fires just before the menu is displayed, so the marks come from the element at that moment, with no copy to keep in step.

This relies on the editor putting the items into that ContextMenu and not into another one. Creating an empty menu here suggests that it does, but it still has to be checked, because a replaced menu would not raise this handler and the marks would stay off.

Take a node whose IsETHPortReversed is true and whose EthSettingsPropValue is "ST_NO". Today both entries appear unmarked, and so they do if the values are false and "ST_YES". With the refresh, the first node shows the reverse Ethernet entry checked and the settings entry unchecked, and the second shows the opposite. For the settings value the click handler treats anything other than "ST_YES" as off, including null, and turns it to "ST_YES". The mark has to follow the same rule, otherwise an entry could look on while a click turns it on. I put that comparison into one private property, IsEthernetSettingsOn, and let both the toggle and the mark use it; the values written by the toggle stay the same.

Opening the menu only reads from the drawing element, so looking at a node does not mark it dirty or alter it. A test should set each of the three states on an element, raise the popup and compare Checked on the matching item. It should then change the element directly, without a click, and open the menu again to confirm the mark follows. A null settings value should give an unchecked entry, and a click from there should store "ST_YES".

@@ -7,7 +7,8 @@
     /// <summary>
     /// One network node (panel, server or switch) of the topology editor: a box with its name at the drawing
     /// element's location, and the items of its context menu (reverse the Ethernet or CAN interfaces, switch its
-    /// Ethernet settings on or off), which the editor shows on a right click.
+    /// Ethernet settings on or off), which the editor shows on a right click. An item carries a check mark while
+    /// the setting it switches is active; the marks are read from the drawing element each time the menu opens.
     /// </summary>
     public class CPanelControl : UserControl
     {
@@ -19,6 +20,7 @@
             BackColor = Color.White;
             Visible = oDrawingElement.IsVisible;
             ContextMenu = new ContextMenu();
+            ContextMenu.Popup += ContextMenu_Popup;
             RevEthInterfaceMnuItem = new MenuItem(oEnv.GetResource(RPSCommonMessages.IDS_REVERSE_ETH_INTERFACES), (sender, args) =>
             {
                 DrawingElement.IsETHPortReversed = !DrawingElement.IsETHPortReversed;
@@ -31,7 +33,7 @@
             });
             SwitchEthernetSettings = new MenuItem(oEnv.GetResource(RPSCommonMessages.IDS_EDIT_ETHERNET_SETTINGS), (sender, args) =>
             {
-                DrawingElement.EthSettingsPropValue = DrawingElement.EthSettingsPropValue == "ST_YES" ? "ST_NO" : "ST_YES";
+                DrawingElement.EthSettingsPropValue = IsEthernetSettingsOn ? "ST_NO" : "ST_YES";
             });
         }
 
@@ -42,6 +44,25 @@
         public MenuItem RevCANInterfaceMnuItem { get; }
 
         public MenuItem SwitchEthernetSettings { get; }
+
+        /// <summary>
+        /// Whether the Ethernet settings of the node are switched on; any value other than ST_YES counts as off.
+        /// </summary>
+        private bool IsEthernetSettingsOn
+        {
+            get { return DrawingElement.EthSettingsPropValue == "ST_YES"; }
+        }
+
+        /// <summary>
+        /// Sets the check marks of the menu items from the drawing element just before the menu is displayed.
+        /// The element can also be changed outside the menu, so the marks are not kept up to date in between.
+        /// </summary>
+        private void ContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            RevEthInterfaceMnuItem.Checked = DrawingElement.IsETHPortReversed;
+            RevCANInterfaceMnuItem.Checked = DrawingElement.IsCANPortReversed;
+            SwitchEthernetSettings.Checked = IsEthernetSettingsOn;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
